Trendline and Marker accept numbers that a chart cannot use. A trendline's polynomial order can be set to 0 or 200 and its moving average period to 0 or 1. A marker's size can be set to 1 or 255, although its own documentation says 2 to 72. Nothing complains, and the bad number ends up in the chart. Assigning an order outside 2 to 6, a period below 2 or a size outside 2 to 72 should fail at once with an ArgumentOutOfRangeException that states the limit. Leaving any of the three unset must remain possible.

Three numeric settings here have limits that the code never applies. Order and Period on Trendline and Size on Marker are all plain auto-properties, so whatever wrapper a caller hands over is stored as it is. For Size the gap is plain from the file itself: the summary says 2 to 72, and the property beneath it takes any byte. For Order and Period the summary does not even mention a limit, so a caller has no hint that one exists.

The limits come from the chart markup that these classes model. The polynomial order of a trendline runs from 2 to 6, since order 1 is just a straight line and a spreadsheet application offers nothing above 6. A moving average needs a period of at least 2, because averaging one point returns that point. The marker size range is the one already documented. The element types only narrow this down: byte stops at 255 and uint cannot be negative, but neither comes close to the real range.

The cost of the present behaviour is the distance between cause and effect. A caller computes a size, gets 1, assigns it and sees nothing wrong. The value is then probably written out like any other, and the trouble shows up only when some application opens the file and rejects or repairs the chart. By then there is nothing pointing back to the assignment that caused it.

So I want the check in the setters. That is the first point at which the class sees the number, and it is the point where the caller's own code is still on the stack. A check at write time would be an alternative, but it would report the problem later, and it would need a hook in the XmlSerializable base whose shape I would have to check first. The setter needs nothing beyond this class.

I also consider clamping, so that a size of 100 quietly becomes 72. I reject it. The caller would get a chart that differs from what was asked for, with no sign of it, and a polynomial of order 6 is a different curve from the one someone meant by order 9. An exception is the honest answer for a number that has no meaning in the format.

The exception is ArgumentOutOfRangeException, with the offending number passed as the actual value and the limits in the message. The limits live in private constants, and both the comparison and the message read from them, so the two cannot drift apart. Keeping them private avoids widening the public surface for something callers only need when they get it wrong. The type lives in System, which the nearby using lines do not bring in, so that import is needed too.

Null has to stay legal. All three properties carry the Optional attribute, and an unset property is how a caller says the element is absent. Each setter therefore looks at the number only when a wrapper is present, and assigning null simply clears the property. Code that builds a Marker with nothing but a Symbol, as an existing test does with ST_MarkerStyle.None, never touches the Size setter and gets the same object as before.

Take a marker whose Size is assigned new RequiredValue<byte>(1). At present the setter stores it and Size.Value reads back 1. With the check in place, 1 is below MinimumSize, so the setter throws and the backing field keeps whatever it held before. Assigning 72 passes both comparisons, because the upper test is strictly greater than MaximumSize, and Size.Value reads back 72 exactly as it does now.

For a trendline, an Order of 7 is stored today and would throw afterwards, with a message saying the polynomial order must be between 2 and 6. An Order of 6 is still accepted. A Period of 1 is likewise stored today and would be refused, while 2 is accepted. Period gets a lower limit only: the sensible maximum depends on how many points the series has, and a Trendline does not know that, so a period of 500 goes through unchanged.

I keep the check on Order independent of Type. It is tempting to complain about an order on a trendline that is not polynomial, but properties in an object initializer are assigned in whatever order the caller writes them, so Type may still be null when Order is set. A rule spanning two properties would fail for perfectly good code. The range of a single number has no such dependency, which is why I stop there.

Loading is the part that needs care. The same setters are probably used when a chart is read from a document, which means a file holding a marker size of 1 would now fail to load instead of loading with a useless number. I accept that, since such a file is already outside the format, but it is a visible consequence. It also has to be checked that the reader fills the RequiredValue before it assigns it to the property. If it assigned an empty wrapper first, the number would still be 0 at that moment and even a good document would be refused.

There is one limit to what a setter can promise. If the Value of a RequiredValue can be changed after construction, a caller could assign a good wrapper and then alter the number inside it, and these classes would not notice. Closing that would mean teaching the shared wrapper about ranges, which reaches far beyond trendlines and markers. The ordinary way of setting these properties is to assign a fresh wrapper, and that is the case worth covering.

The public shape does not move. The property names, their types and the XmlElement and Optional attributes stay as they are, so the element names are the same and an accepted value is stored as the same instance. Only the accessors gain a body and a private field behind them. The summaries for Order and Period should state their ranges the way Size already does, and all three should document the exception.

Tests should pin the edges rather than the middle. For Order that means 1 and 7 throw while 2 and 6 are kept; for Period, 1 throws and 2 is kept along with some large number; for Size, 1 and 73 throw while 2 and 72 are kept. Assigning null to each should succeed and read back as null, and a refused assignment should leave the earlier value in place. A write and read of a chart carrying all three at legal values would settle the question about how the reader assigns its wrappers.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml.Lite.DrawingML.Types;
 using DocumentFormat.OpenXml.Lite.Shared;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -133,6 +134,24 @@
     public class Trendline : XmlSerializable
     {
         /// <summary>
+        /// Smallest allowed polynomial order
+        /// </summary>
+        private const byte MinimumOrder = 2;
+
+        /// <summary>
+        /// Largest allowed polynomial order
+        /// </summary>
+        private const byte MaximumOrder = 6;
+
+        /// <summary>
+        /// Smallest allowed moving average period
+        /// </summary>
+        private const uint MinimumPeriod = 2;
+
+        private RequiredValue<byte> _order;
+        private RequiredValue<uint> _period;
+
+        /// <summary>
         /// Gets or sets the name
         /// </summary>
         [Optional]
@@ -153,18 +172,54 @@
         public NullableValue<ST_TrendlineType> Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the polynomial order
-        /// </summary>
+        /// Gets or sets the polynomial order (2 to 6)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order is less than 2 or greater than 6
+        /// </exception>
         [Optional]
         [XmlElement("order", Namespace = Constants.Chart)]
-        public RequiredValue<byte> Order { get; set; }
-
-        /// <summary>
-        /// Gets or sets the moving average period
-        /// </summary>
+        public RequiredValue<byte> Order
+        {
+            get { return _order; }
+            set
+            {
+                if (value != null && (value.Value < MinimumOrder || value.Value > MaximumOrder))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.Value,
+                        $"The polynomial order must be between {MinimumOrder} and {MaximumOrder}.");
+                }
+
+                _order = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the moving average period (2 or more)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is less than 2
+        /// </exception>
         [Optional]
         [XmlElement("period", Namespace = Constants.Chart)]
-        public RequiredValue<uint> Period { get; set; }
+        public RequiredValue<uint> Period
+        {
+            get { return _period; }
+            set
+            {
+                if (value != null && value.Value < MinimumPeriod)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.Value,
+                        $"The moving average period must be at least {MinimumPeriod}.");
+                }
+
+                _period = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the forward forecast
@@ -223,6 +278,18 @@
     public class Marker : XmlSerializable
     {
         /// <summary>
+        /// Smallest allowed marker size
+        /// </summary>
+        private const byte MinimumSize = 2;
+
+        /// <summary>
+        /// Largest allowed marker size
+        /// </summary>
+        private const byte MaximumSize = 72;
+
+        private RequiredValue<byte> _size;
+
+        /// <summary>
         /// Gets or sets the marker symbol
         /// </summary>
         [Optional]
@@ -232,9 +299,27 @@
         /// <summary>
         /// Gets or sets the marker size (2 to 72)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is less than 2 or greater than 72
+        /// </exception>
         [Optional]
         [XmlElement("size", Namespace = Constants.Chart)]
-        public RequiredValue<byte> Size { get; set; }
+        public RequiredValue<byte> Size
+        {
+            get { return _size; }
+            set
+            {
+                if (value != null && (value.Value < MinimumSize || value.Value > MaximumSize))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.Value,
+                        $"The marker size must be between {MinimumSize} and {MaximumSize}.");
+                }
+
+                _size = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the shape properties
